Impact and bullet entries in the legacy visual databases whose config was never filled in come back as blank configs with no skeleton path, so they look like real visuals. Such entries should count as having no config, so that callers can tell them from authored ones.

Both ToEntry methods return e?.Config, so the only case they report as "nothing here" is a null entry or a null Config. That rarely matches what the assets hold. Entries is a public list on a ScriptableObject, and Unity's inline serialization does not keep null for a plain serializable class: on load, a Config nobody filled in becomes a fresh instance with default values. The null that e?.Config is meant to pass on therefore almost never arrives, and a blank object takes its place.

For impacts this matters because PlayerSkillVisualRegistry assigns the result of ImpactVisualDatabase.ToEntry straight to entry.Impact. A blank config there is non-null, so it probably hides the element impact that would otherwise be used, and the skill then has no skeleton to load. Take an entry whose Config has an empty BundlePath: at present ToEntry returns that blank instance, and with the new check it returns null. An entry whose BundlePath is "fx/hit_SkeletonData.asset" returns the same Config instance both ways, and a null entry still gives null.

I test BundlePath because a config without it names nothing to show. Comparing every field with its default would be brittle, since a size or animation name can be set while the path is forgotten, and that entry is just as unusable. Checking in the registry instead would leave each reader of these databases to repeat the rule, whereas ToEntry is already where an entry turns into a config. I keep the signatures, including the unused heType, so the existing call compiles as it is. It still has to be checked that no impact or bullet config is authored with some other visual source and an empty path. The skill effect database stays out of this, because whether a path alone decides blankness there needs its own look.

A test should pin down, for both databases, that a null entry, a null Config, and a Config with a null or empty BundlePath all give null, and that a Config with a path comes back as the very same instance. ToEntry only reads the entry, so hit variants stored beside a blank impact config are left as they are. A case with variants and no base config is worth adding on the registry side.

@@ -37,9 +37,15 @@
 {
     public List<ImpactVisualDatabaseEntry> Entries = new List<ImpactVisualDatabaseEntry>();
 
+    /// <summary>The entry's impact config; null when it names no skeleton.</summary>
     public static ImpactVisualConfig ToEntry(int heType, ImpactVisualDatabaseEntry e)
     {
-        return e?.Config;
+        // Unity loads an unset Config as a blank instance, not as null.
+        var config = e?.Config;
+        if (config == null || string.IsNullOrEmpty(config.BundlePath))
+            return null;
+
+        return config;
     }
 }
 
@@ -55,9 +61,15 @@
 {
     public List<BulletVisualDatabaseEntry> Entries = new List<BulletVisualDatabaseEntry>();
 
+    /// <summary>The entry's bullet config; null when it names no skeleton.</summary>
     public static BulletVisualConfig ToEntry(int heType, BulletVisualDatabaseEntry e)
     {
-        return e?.Config;
+        // Unity loads an unset Config as a blank instance, not as null.
+        var config = e?.Config;
+        if (config == null || string.IsNullOrEmpty(config.BundlePath))
+            return null;
+
+        return config;
     }
 }
 
